Histogram's bin width can only be assigned from code or as a literal in XAML. It is not a dependency property, so a binding or a style setter cannot supply it, although it is the setting people most want to tie to a slider or view model. CumulativeMode has a related gap: a value that arrives through a binding or style never reaches the bin calculator.

Make BinWidth bindable and styleable, and have both settings reach the calculator however they are set. Clearing BinWidth should restore the starting width. Code that reads or assigns either property today must see the same results.

BinWidth is a plain CLR wrapper today: the getter returns _calc.BinWidth and the setter writes to it. WPF only accepts a Binding or a style Setter on a dependency property, so neither can target it. The comment above the setter admits as much. A literal in XAML works because the parser can call the CLR setter, but BinWidth="{Binding Width}" fails at load.

CumulativeMode has the opposite shape. It is a dependency property, so a binding succeeds, but the copy into the calculator sits in the CLR setter. WPF bypasses that wrapper for bindings, styles and direct SetValue calls. The existing comment says GetValues reads the dependency property itself, so the plotted Y values probably come out right anyway. What the calculator does with its own stale flag still has to be checked, but two copies of one setting that can disagree are a trap either way.

Both come down to the same thing: the step that hands a setting to the calculator has to live in the property-changed callback, because that is the only place every route passes through. For CumulativeMode I register a dedicated callback in place of the shared OnPropertyChanged, copy e.NewValue to the calculator, and then call OnPropertyChanged with the same arguments. The shared handling still runs, only now after the calculator is up to date instead of before. The setter then shrinks to a bare SetValue, like an ordinary wrapper.

For BinWidth I add the dependency property with a callback that assigns the calculator. That callback needs no redraw of its own: the constructor subscribes to _calc.PropertyChanged and calls Invalidate there, which is how an assigned width triggers a redraw today. I extend the comment at that subscription, since the new callback now depends on it and somebody tidying the constructor ought to know.

The default needs care. Hard-coding 0 or NaN in the metadata would be a guess about what the calculator treats as its starting state, and a wrong guess would surface as soon as somebody cleared the property. Instead I take the default from a fresh HistogramCalculator when the property is registered. The constructor creates its calculator the same parameterless way, so the property and the calculator agree from the outset, and no callback is needed to line them up. ClearValue, or a style trigger that stops applying, then passes that same starting width back through the callback.

The getter is the less conventional part. The usual wrapper would return GetValue(BinWidthProperty), but today callers read the calculator's width. If the calculator ever settles on a width itself when none is given, which I cannot rule out from here, a GetValue getter would start returning the registered default instead of that width. So the getter keeps reading _calc.BinWidth. The cost is that GetValue and the CLR property could differ in that one situation, and I say so in the property's remarks.

The setter follows from the same concern. SetValue raises no callback when the effective value does not change. If the property already holds the starting width and the calculator has moved off it, assigning the starting width again would do nothing through SetValue alone, whereas today it reaches the calculator. I therefore call SetValue and then assign _calc.BinWidth directly. In the ordinary case the second assignment repeats a value the callback has just written, which probably raises no second notification and at worst asks for one more redraw.

Take a view model that supplies 5. With the present lines there is no property to bind to, so the 5 never arrives. With the new ones the binding sets BinWidthProperty to 5, the callback writes 5 to the calculator, and reading BinWidth gives 5. For the other setting, SetValue(CumulativeModeProperty, true) on a new series makes CumulativeMode read true at present while _calc.CumulativeMode keeps whatever it had; afterwards the calculator holds true as well.

I considered mirroring calculator changes back into the dependency property from the PropertyChanged handler. That would keep GetValue exact, but calling SetValue there would overwrite a one-way binding with a local value, and the two directions could feed each other. I also leave validation out: a zero or negative width goes to the calculator just as it does now, and deciding what counts as invalid is a separate question. Normal WPF precedence does apply from here on, so assigning BinWidth in code replaces a one-way binding on it, as with any dependency property.

Tests should pin down that a bound width and a style-supplied width both reach BinWidth, that ClearValue brings back the width a new Histogram reports, and that a plain assignment still reads back unchanged. For the cumulative flag, the useful check is that setting it through SetValue and through the CLR property gives the same GetValues(0) output. One more case should confirm that changing a bound width redraws the chart, since that relies on the calculator's notification and not on the shared callback.

@@ -15,7 +15,17 @@
         /// Identifies the <see cref="CumulativeMode" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty CumulativeModeProperty = DependencyProperty.Register(
-           "CumulativeMode", typeof(bool), typeof(Histogram), new PropertyMetadata(false, OnPropertyChanged));
+           "CumulativeMode", typeof(bool), typeof(Histogram), new PropertyMetadata(false, OnCumulativeModePropertyChanged));
+        /// <summary>
+        /// Identifies the <see cref="BinWidth" /> dependency property.
+        /// </summary>
+        /// <remarks>
+        /// The default is the width a new calculator starts with, so clearing the property
+        /// returns the series to its initial binning.
+        /// </remarks>
+        public static readonly DependencyProperty BinWidthProperty = DependencyProperty.Register(
+            "BinWidth", typeof(double), typeof(Histogram),
+            new PropertyMetadata(new HistogramCalculator().BinWidth, OnBinWidthPropertyChanged));
         /// <summary>
         /// Identifies the <see cref="AppearanceType" /> dependency property.
         /// </summary>
@@ -47,6 +57,7 @@
             NormalCurve = new NormalCurve();
             _calc = new HistogramCalculator();
             // Any calculator property change, such as BinWidth, redraws the series.
+            // OnBinWidthPropertyChanged relies on this and does not invalidate on its own.
             _calc.PropertyChanged += delegate {
                 Invalidate();
             };
@@ -121,12 +132,21 @@
         /// <summary>
         /// Gets or sets the bin width.
         /// </summary>
+        /// <remarks>
+        /// Can be set in code, by a binding or by a style. Reading it returns the width held by
+        /// the calculator, which may differ from the dependency property value if the calculator
+        /// picks a width itself.
+        /// </remarks>
         public double BinWidth
         {
             get { return _calc.BinWidth; }
-            // Stored only in the calculator, not as a dependency property, so it cannot be bound
-            // or styled.
-            set { _calc.BinWidth = value; }
+            set
+            {
+                SetValue(BinWidthProperty, value);
+                // SetValue raises no callback when the property already holds this value, so the
+                // calculator is assigned here as well.
+                _calc.BinWidth = value;
+            }
         }
 
         HistogramAppearance IHistogramSeries.HistogramAppearance
@@ -143,12 +163,7 @@
         public bool CumulativeMode
         {
             get { return (bool)GetValue(CumulativeModeProperty); }
-            set {
-                SetValue(CumulativeModeProperty, value);
-                // Only this setter copies the value to the calculator. Bindings and SetValue skip
-                // it, although GetValues reads the dependency property itself.
-                _calc.CumulativeMode = value;
-            }
+            set { SetValue(CumulativeModeProperty, value); }
         }
 
         /// <summary>
@@ -169,6 +184,24 @@
             get { return (NormalCurve)GetValue(NormalCurveProperty); }
             set { SetValue(NormalCurveProperty, value); }
         }
+
+        private static void OnBinWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every source of the value: code, bindings, styles and ClearValue. The
+            // calculator reports the change, which redraws the series.
+            Histogram series = d as Histogram;
+            series._calc.BinWidth = (double)e.NewValue;
+        }
+
+        private static void OnCumulativeModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The calculator is updated first, so the shared handling below never sees it with
+            // the old mode.
+            Histogram series = d as Histogram;
+            series._calc.CumulativeMode = (bool)e.NewValue;
+            OnPropertyChanged(d, e);
+        }
+
         private static void OnNormalCurvePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // This callback is registered only for Histogram, so the cast always succeeds. A null
